A donation that arrives under a misspelled or unwanted donor name cannot be corrected in the ledger. The only thing to do with a recorded item is remove it, which also takes its amount out of the totals.

We need a way to give one recorded donation a different donor name. History, ticker, tops, last donor and goal donor should follow where they still count that donation; totals, counts, amounts and positions must stay. An unknown id should report failure without saving, and unacceptable names should be refused just as the block list refuses them.

The ledger treats a recorded donation as something that is either present or gone. Remove finds the item, looks at its flags and subtracts it from the bar, the top, the goal and the last-donor slot wherever it still counts. That is right for a donation that should never have been there, but wrong for one that is real and merely carries a bad name. The money was received, so the bar total and the count should not move because someone fixes a typo.

Removing and entering the donation again is the obvious workaround, and it is a poor one. The item would probably land at the newest end of the history and ticker, and it would count in every display afresh, including any that had been reset since. The flags exist precisely so that a reset top does not regain old amounts, and re-entry defeats them. I want an operation that keeps the item, its id and its flags, and changes only who it belongs to.

I call it Rename, taking an id and a name, and I put it next to Remove because it answers the same question: which displays still count this item? It also follows Remove's convention of returning a bool, with false for an id that is not in the history. DonationService already refreshes its ChatHistory copy after calling Remove, and a caller of Rename will have to do the same.

The heart of it is the donor map in the widget bucket. Remove currently finds the donor key ignoring case, subtracts the amount with a floor of zero, and drops the entry when it reaches zero. Rename needs exactly that subtraction followed by an addition under another name. I do not want two copies of the arithmetic drifting apart, so I move it into TakeDonor, which returns what it actually took, and pair it with GiveDonor, which looks up the new name ignoring case too.

Returning the taken amount matters when the map holds less than the item's amount. If an entry has 300 left and the item is 500, the present subtraction ends at zero and drops the entry. TakeDonor does the same and returns 300, so the new name receives 300 and the top does not grow. If the old name has no entry at all, it returns 0 and GiveDonor creates nothing, which avoids an empty row in the top.

A concrete case: "Fox" has given 200 KZT, then 500 KZT arrives under "fxo", with nothing reset. The bar is at 700 with a count of 2, and the map holds Fox 200 and fxo 500. The only tool today is Remove, which leaves the bar at 200, the count at 1 and Fox at 200. With Rename to "Fox", TakeDonor drops fxo and returns 500, GiveDonor raises Fox to 700, and the bar stays at 700 with a count of 2, because Rename never touches Total or Count.

The last donor and the goal donor are derived names. Remove recomputes the first from the newest remaining item of the same currency that is still flagged Last, falling back to the snapshot taken before a history reset, and the second from the newest item still flagged Goal, falling back to GoalBeforeHistory. The same rules serve a rename, provided they run after the item has its new name. I lift both expressions into LastDonor and LastGoalDonor and let the two operations share them.

I considered comparing the stored last-donor name with the old name and overwriting it on a match. That is shorter but ambiguous: if two donations came from "fxo" and only the older one is corrected, a comparison by name changes the newest slot even though the newest donation still says "fxo". Recomputing from the history gives the correct answer there without special handling.

The period totals need care with order. AddPeriods takes the item itself and reads its name, so the negative call has to happen while the old name is still in place, and the positive one after the change. The existing comment in Remove notes that a negative sign never creates rows, so the first call cannot leave a stray entry behind. The period tops do not depend on the Top flag in Remove either, since its AddPeriods call is unconditional, and I keep it that way for Rename.

Both the history and the ticker hold the item, and Change works on a copy rebuilt from JSON, so the two are separate objects inside it. I therefore set the name on the history item and also on every Recent entry with the same id. Neither list is reordered. Resets need no extra handling: an item whose Top flag is off leaves the donor map alone, and an item with no stored flags at all changes only the lists and the period totals, which matches how Remove treats that case.

For the name itself, Block already has a sensible rule: normalise, trim, collapse whitespace, keep the case, then refuse anything empty, longer than 120 characters or containing control characters. I move that into StoredName and call it from both places, so the message and the limits are identical. Block still calls it inside Change, so a refusal there aborts before anything is written. Rename calls it before Change, once the id is known to exist, so a bad name costs nothing either.

Two inputs show the edges. Three spaces become an empty string, and Rename throws the same ArgumentException that Block throws today. "  Fox  " for an item already named "Fox" becomes "Fox", equals the stored name, and Rename returns true without writing. A change of case alone is a real change: if "fox" is the donor's only donation, the entry is dropped and recreated as "Fox". If "fox" also has another 200, the entry survives the subtraction and takes the amount back under its old spelling, which is reasonable while another donation still uses it.

The saved file keeps its shape. Rename rewrites values in fields that already exist and adds none, so existing ledgers load as before and Format does not need to move. I do not check the new name against the block list. DonationService uses that list to turn away incoming donations, while this is a deliberate correction to something already accepted. The summary at the top of the class describes what the flags are for, so it should mention the new use.

Tests should pin the 200 and 500 example, including the unchanged total, count and list positions. They should also cover a rename after a top reset, where the all-time top must not regain the amount, and a rename of an older item, where the last donor must stay as it is. An unknown id should return false and leave the file untouched, and a blank name should throw and do the same. Remove needs its own checks for a partial donor balance and for the fallback names, since its arithmetic now lives in shared helpers and must give the same results as today.

@@ -6,7 +6,8 @@
  * runs a one-time backfill of flags, seen ids and period totals. Every mutation goes through
  * Change, which works on a deep copy, writes it atomically and only then swaps it in and rebuilds
  * Widgets and Goal. Remove uses the stored flags to subtract an item only from the parts that
- * still count it.
+ * still count it, and Rename uses them to move an item to another donor name without changing
+ * totals, counts or order.
  */
 using DaltaVo.Models;
 using Newtonsoft.Json;
@@ -23,6 +24,17 @@
     /// </summary>
     public static string NameKey(string name) =>
         System.Text.RegularExpressions.Regex.Replace(name.Normalize(System.Text.NormalizationForm.FormKC).Trim(), "\\s+", " ").ToLowerInvariant();
+    /// <summary>
+    /// Gives the stored spelling of a typed name: NFKC, trimmed, single spaces, case kept. Throws
+    /// when the result is empty, too long or holds control characters.
+    /// </summary>
+    private static string StoredName(string name)
+    {
+        name = System.Text.RegularExpressions.Regex.Replace(name.Normalize(System.Text.NormalizationForm.FormKC).Trim(), "\\s+", " ");
+        // Checked after trimming, so a whitespace-only name becomes empty and is rejected.
+        if (name.Length is < 1 or > 120 || name.Any(char.IsControl)) throw new ArgumentException("Укажите имя длиной до 120 символов.");
+        return name;
+    }
     public bool Seen(string id) => id != null && _state.Seen.Contains(id);
     /// <summary>
     /// Both sides go through NameKey on every call, so matching ignores case and spacing.
@@ -42,9 +54,7 @@
     { Change(next => {
         // The stored form keeps its case, unlike NameKey; a throw here aborts Change before
         // anything reaches disk.
-        name = System.Text.RegularExpressions.Regex.Replace(name.Normalize(System.Text.NormalizationForm.FormKC).Trim(), "\\s+", " ");
-        // Checked after trimming, so a whitespace-only name becomes empty and is rejected.
-        if (name.Length is < 1 or > 120 || name.Any(char.IsControl)) throw new ArgumentException("Укажите имя длиной до 120 символов.");
+        name = StoredName(name);
         // Removing every key-equal entry first makes add=true replace the old spelling and
         // add=false unblock it; the 200 limit is counted after this removal.
         next.BlockedNames.RemoveAll(n => NameKey(n) == NameKey(name));
@@ -228,6 +238,36 @@
             throw new ArgumentException("Неизвестный вид сброса.");
     });
 
+    /// <summary>
+    /// Moves one recorded item to another donor name; an unknown id returns false without a write.
+    /// Totals, counts and list positions stay, and only displays that still count the item follow.
+    /// </summary>
+    public bool Rename(string id, string name)
+    {
+        var current = _state.History.FirstOrDefault(r => r.Id == id);
+        if (current == null) return false;
+        name = StoredName(name);
+        // The spelling that is already stored needs no write.
+        if (current.Name == name) return true;
+        Change(next =>
+        {
+            var item = next.History.Single(r => r.Id == id);
+            // Missing flags mean the item counts nowhere, as in Remove.
+            var flags = next.Contributions.GetValueOrDefault(id);
+            var box = next.Widgets.Single(r => r.Currency == item.Currency);
+            // The old name has to leave the period totals before the item changes.
+            AddPeriods(next, item, -1);
+            if (flags?.Top == true) GiveDonor(box, name, TakeDonor(box, item.Name, item.Amount));
+            item.Name = name;
+            foreach (var recent in next.Recent.Where(r => r.Id == id)) recent.Name = name;
+            AddPeriods(next, item, 1);
+            // Recomputed after the change, so renaming an older item leaves the newest name shown.
+            if (flags?.Last == true) box.Last = LastDonor(next, item.Currency);
+            if (flags?.Goal == true) next.GoalDonor = LastGoalDonor(next);
+        });
+        return true;
+    }
+
     public bool Remove(string id)
     {
         // An unknown id returns false without a write.
@@ -243,20 +283,10 @@
         var box = next.Widgets.Single(r => r.Currency == item.Currency);
         var goal = next.Goal.Single(r => r.Currency == item.Currency);
         if (flags.Bar) { box.Total = Math.Max(0, box.Total - item.Amount); box.Count = Math.Max(0, box.Count - 1); }
-        // The donor key is found ignoring case; the entry is dropped when it reaches zero.
-        var key = box.Donors.Keys.FirstOrDefault(k => string.Equals(k, item.Name, StringComparison.OrdinalIgnoreCase));
-        if (flags.Top && key != null) { box.Donors[key] = Math.Max(0, box.Donors[key] - item.Amount); if (box.Donors[key] == 0) box.Donors.Remove(key); }
+        if (flags.Top) TakeDonor(box, item.Name, item.Amount);
         if (flags.Goal) { goal.Total = Math.Max(0, goal.Total - item.Amount); goal.Count = Math.Max(0, goal.Count - 1); }
-        if (flags.Last)
-        {
-            // Last falls back to the newest remaining same-currency item still flagged Last, else
-            // to the pre-reset snapshot, which may be null.
-            var earlier = next.History.LastOrDefault(r => r.Currency == item.Currency && next.Contributions.GetValueOrDefault(r.Id)?.Last == true);
-            box.Last = earlier != null ? new DonorEntry { Name = earlier.Name, Amount = earlier.Amount, Currency = earlier.Currency }
-                : next.LastBeforeHistory.GetValueOrDefault(item.Currency);
-        }
-        if (flags.Goal)
-            next.GoalDonor = next.History.LastOrDefault(r => next.Contributions.GetValueOrDefault(r.Id)?.Goal == true)?.Name ?? next.GoalBeforeHistory;
+        if (flags.Last) box.Last = LastDonor(next, item.Currency);
+        if (flags.Goal) next.GoalDonor = LastGoalDonor(next);
         // A negative sign never creates rows.
         AddPeriods(next, item, -1);
         });
@@ -293,6 +323,41 @@
             if (row.Amount <= 0) state.PeriodDonors.Remove(row);
         }
     }
+    /// <summary>
+    /// Subtracts at most the donor's balance and returns what was taken. The key is found ignoring
+    /// case; the entry is dropped when it reaches zero, and an unknown donor gives 0.
+    /// </summary>
+    private static decimal TakeDonor(CurrencyAccumulator.SavedBucket box, string name, decimal amount)
+    {
+        var key = box.Donors.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        if (key == null) return 0;
+        var taken = Math.Min(box.Donors[key], amount);
+        box.Donors[key] -= taken;
+        if (box.Donors[key] == 0) box.Donors.Remove(key);
+        return taken;
+    }
+    /// <summary>
+    /// Adds to the donor's entry, found ignoring case, or creates one under the given spelling.
+    /// </summary>
+    private static void GiveDonor(CurrencyAccumulator.SavedBucket box, string name, decimal amount)
+    {
+        // Nothing taken from the old name must not leave an empty entry under the new one.
+        if (amount <= 0) return;
+        var key = box.Donors.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        box.Donors[key] = (box.Donors.TryGetValue(key, out var held) ? held : 0) + amount;
+    }
+    /// <summary>
+    /// The newest same-currency item still flagged Last, else the pre-reset snapshot, which may be
+    /// null.
+    /// </summary>
+    private static DonorEntry LastDonor(State state, string currency)
+    {
+        var newest = state.History.LastOrDefault(r => r.Currency == currency && state.Contributions.GetValueOrDefault(r.Id)?.Last == true);
+        return newest != null ? new DonorEntry { Name = newest.Name, Amount = newest.Amount, Currency = newest.Currency }
+            : state.LastBeforeHistory.GetValueOrDefault(currency);
+    }
+    private static string LastGoalDonor(State state) =>
+        state.History.LastOrDefault(r => state.Contributions.GetValueOrDefault(r.Id)?.Goal == true)?.Name ?? state.GoalBeforeHistory;
     public DonorEntry[] Ranking(string period, CurrencyOptions options, string currency)
     {
         // "all" uses the cumulative widgets; other periods read only rows whose Start equals the
